The device usage report shows a "1" or "0" per card per day. To see how many days a card used the device, or when it was last used, someone has to count across up to 63 columns. After the day columns, each card should show its number of used days and its last used day in the range, with a clear mark when there was none. The totals row should carry the same two figures. Day columns should always run in date order. A refresh must also never show the previous query's rows under the new query's headings.

The report is built in `_lekerdezes`, which produces one row per card. For every day it appends a "1" or a "0" to that row's `ListMozgasDarabszam`. A totals row named "Szumma" gets the daily counts in the same way. Each generated column is then bound to one index of that list. The grid therefore answers "was this card used on this day", but nothing in it summarises a card across the range.

That gap matters because the range can be long. The row-wise questions, how often a card was used and when it was last used, are the natural ones for a usage report. Today the reader has to scan the whole row by eye. The data needed to answer them is already in memory when the cells are written, so no extra query is required.

There is a second weakness in the same place, and new columns would make it worse. `_lekerdezes` runs on a worker thread and calls `_context.Send` to swap the columns before it returns. The rows arrive later, in a separate `Send` from `LekerdezesCallbackMethod`. Between the two, the UI thread is free to draw the previous rows under the new headings.

A concrete case shows this. Suppose the previous query covers 1 to 3 March and a card has "1" at index 0. The next query covers 10 to 12 April. After the first `Send`, the column headed "04.10" is bound to `ListMozgasDarabszam[0]`, and the old row still supplies the "1" that belongs to 1 March. This lasts only until the second `Send`, but it is wrong while it does. With summary cells behind the days, a change in range length would also put old totals under a day heading.

I fix the cause by making the worker return everything the grid needs: the days and the rows, in one small private result type. The callback, which already runs on the UI thread, rebuilds the columns and assigns the rows one after the other. The UI thread handles nothing else between those two calls, so the grid goes from one consistent state to the next. The worker no longer touches `dataGrid` at all.

For the summary values I considered separate properties on `DBKimutatasEszkozHasznalat` with fixed columns. That would mean changing the entity and the markup as well. Fixed columns would also naturally sit before the generated ones, whereas these figures belong after the days. Appending two more cells to `ListMozgasDarabszam` fits the way the grid is already bound, because the column index continues past the last day.

Here is an example with a range of 1 to 3 March 2024 and two cards. The first has one event on the 1st and two on the 3rd, and the second has none. Today the first row holds "1", "0", "1", the second "0", "0", "0", and the totals row "1", "0", "1". With the change the first row continues with "2" and "2024.03.03", and the second with "0" and "-". The totals row continues with "2" and "2024.03.03". The two events on the 3rd still count as one day, so the new figure is a number of days and not a number of events.

For the totals row, the count is the sum of the card counts, which equals the sum of the daily totals. The last day is the last one on which any card was used. I prefer the sum to the number of days with any use, because the row is labelled as a sum and the daily cells in it already add up the cards above. A reader who adds the column by hand gets the same number.

The last used day depends on the days being in order. The present code keeps them in a plain `Dictionary`, whose enumeration order is not guaranteed. It also adds an extra key when an event falls outside the prepared days, and in practice such a day ends up after the others. A `SortedDictionary` puts every day in its place, so the columns read chronologically and the last matching key is the latest one. The prepared days are inserted in ascending order, so an ordinary query keeps the column order it has today.

The cards of a day are held in a list that is checked with `Contains` before each insertion and again for every cell. A `HashSet<long>` expresses the rule that a card counts once per day and makes those lookups cheap, which helps now that each card is looked up a second time for its summary. Only cards that have a row are ever added, so the size of the set is the daily total and the separate counter is no longer needed.

The date format needs a little care. The day headings stay as "MM.dd", but the last used day is written with its year. A range may run over New Year, and a bare "01.05" would then sort before "12.20". The cells are text, which also affects the count: sorted as text, "10" comes before "2". I switch off sorting on that one column, because a misleading order is worse than none, and leave the day columns with their current setting.

Error handling keeps its present shape. A failure while building columns is logged and swallowed today, and the rows still arrive. The column method keeps that catch with the same log text, so the row assignment after it still runs. A failure in the query itself still comes out of `EndInvoke` into the existing message box, and the progress bar still closes in the finally. When that happens the old columns and rows both stay in place, as neither has been touched.

If the end date lies before the start date, the loop prepares no days. As long as the query returns no events for such a filter, which is probably so, the grid shows only the two summary columns with "0" and "-". The form that hosts this control constructs it without arguments and calls `Init`, and neither of those changes. The export is handed the same grid, so it probably picks up the new columns too, but that should be checked once by hand.

A test should pin the row contents for the example above, including the double event on one day and the unused card. It should also cover an event dated before the range, which must produce a first column rather than a last one, and must not become the last used day when a later use exists. Finally, two consecutive queries of different lengths should leave exactly the second query's days plus two generated columns, with every row holding the same number of cells.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that builds, for one selected device and date range, a grid with one row per card
  * that has a right on the device and one column per day. A cell holds "1" if the card had an
- * entry-type event that day, and a last row holds the daily totals. refresh_OnClick checks the
- * input and starts LekerdezesAsync, which runs _lekerdezes on a thread-pool thread. _lekerdezes
- * rebuilds the day columns on the UI thread through _context. LekerdezesCallbackMethod then hands
- * the rows to OCEntities on the UI thread. _listDataGridTextColumn carries the generated columns
+ * entry-type event that day. Two columns after the days give the number of days the card was used
+ * and the last such day, and a last row holds the totals. refresh_OnClick checks the input and
+ * starts LekerdezesAsync, which runs _lekerdezes on a thread-pool thread without touching the
+ * grid. LekerdezesCallbackMethod then rebuilds the generated columns and hands the rows to
+ * OCEntities in one step on the UI thread. _listDataGridTextColumn carries the generated columns
  * from one query to the next.
  */
 using System;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Captured from SynchronizationContext.Current in the constructor, so the control must be
-        /// created on the UI thread for the Send calls in the query code to reach it.
+        /// created on the UI thread for the Send call in LekerdezesCallbackMethod to reach it.
         /// </summary>
         private SynchronizationContext _context;
 
@@ -52,8 +53,9 @@
         protected DBDevice _device;
 
         /// <summary>
-        /// Only the per-day columns added by the last query, so they can be removed without
-        /// touching the columns declared in XAML.
+        /// Only the per-day and summary columns added by the last query, so they can be removed
+        /// without touching the columns declared in XAML. The position of a column in this list is
+        /// also the index of its cell in ListMozgasDarabszam.
         /// </summary>
         private List<DataGridTextColumn> _listDataGridTextColumn = new List<DataGridTextColumn>();
 
@@ -197,6 +199,47 @@
         }
 
         /// <summary>
+        /// Replaces the generated columns of the previous query with one column per day and the two
+        /// summary columns. The order must match the order in which _lekerdezes fills
+        /// ListMozgasDarabszam. Must be called on the UI thread.
+        /// </summary>
+        private void _updateOszlopok(List<DateTime> napok)
+        {
+            try
+            {
+                foreach (DataGridTextColumn item in _listDataGridTextColumn)
+                {
+                    dataGrid.Columns.Remove(item);
+                }
+                _listDataGridTextColumn.Clear();
+
+                foreach (DateTime nap in napok)
+                {
+                    _addOszlop(nap.ToString("MM.dd"));
+                }
+                // The cells are texts, so sorting would put "10" before "2".
+                _addOszlop("Napok száma").CanUserSort = false;
+                _addOszlop("Utolsó nap");
+            }
+            catch (Exception exc)
+            {
+                // Column errors are only logged here; the rows are still shown.
+                Program.LogException(exc, "LekerdezesCallbackMethod", string.Format("Hiba a {0} lekérdezésekor!", this._ucName));
+            }
+        }
+
+        /// <summary>
+        /// Appends one generated column, bound to the next free index of ListMozgasDarabszam.
+        /// </summary>
+        private DataGridTextColumn _addOszlop(string fejlec)
+        {
+            DataGridTextColumn column = new DataGridTextColumn() { Header = fejlec, Binding = new Binding(string.Format("ListMozgasDarabszam[{0}]", _listDataGridTextColumn.Count)) };
+            dataGrid.Columns.Add(column);
+            _listDataGridTextColumn.Add(column);
+            return column;
+        }
+
+        /// <summary>
         /// Every tab item is cast to MyImageTabItem, so the tab control may hold only that item
         /// type.
         /// </summary>
@@ -216,10 +259,27 @@
         #region Lekerdezes
 
         /// <summary>
+        /// Everything the grid needs from one query, so that columns and rows can be replaced
+        /// together.
+        /// </summary>
+        private class LekerdezesEredmeny
+        {
+            /// <summary>
+            /// The days in ascending order, one for each day cell of the rows.
+            /// </summary>
+            public List<DateTime> Napok { get; set; }
+
+            /// <summary>
+            /// The card rows, followed by the totals row.
+            /// </summary>
+            public List<DBKimutatasEszkozHasznalat> Sorok { get; set; }
+        }
+
+        /// <summary>
         /// Matches _lekerdezes so that BeginInvoke and EndInvoke can run it asynchronously with
         /// typed arguments and result.
         /// </summary>
-        private delegate List<DBKimutatasEszkozHasznalat> AsyncLekerdezesDelegate(DBDevice l, FilterDateTime filter);
+        private delegate LekerdezesEredmeny AsyncLekerdezesDelegate(DBDevice l, FilterDateTime filter);
 
         private void LekerdezesAsync(DBDevice l, FilterDateTime filter)
         {
@@ -244,8 +304,11 @@
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-                    List<DBKimutatasEszkozHasznalat> retEntity = del.EndInvoke(result);
-                    _updateEntities(retEntity);
+                    LekerdezesEredmeny eredmeny = del.EndInvoke(result);
+                    // Both are replaced within this one UI-thread call, so old rows never appear
+                    // under new headers.
+                    _updateOszlopok(eredmeny.Napok);
+                    _updateEntities(eredmeny.Sorok);
                 }
                 catch (Exception exc)
                 {
@@ -263,10 +326,10 @@
         /// <summary>
         /// Runs off the UI thread. It keys one row per card id from the device's right records,
         /// where a later record with the same card id replaces the earlier one. It then marks, for
-        /// each day, which of those cards had a counted event. It also switches to the UI thread
-        /// once to rebuild the day columns before returning the rows.
-        /// </summary>
-        private List<DBKimutatasEszkozHasznalat> _lekerdezes(DBDevice eszkoz, FilterDateTime fdt)
+        /// each day, which of those cards had a counted event, and closes every row with its two
+        /// summary cells. The grid itself is not touched here.
+        /// </summary>
+        private LekerdezesEredmeny _lekerdezes(DBDevice eszkoz, FilterDateTime fdt)
         {
             try
             {
@@ -292,12 +355,13 @@
                 List<DBTranzakcioEsemeny> listTranzakcioEsemeny = tranzakcioEsemenyRepository.TranzakcioEsemenyLekerdezesEszkozhoz(eszkoz.Id, fdt);
 
                 //tranzakciók a napok alapján
-                Dictionary<DateTime, List<long>> dictNapKartyaId = new Dictionary<DateTime, List<long>>();
-                // Every day from start to end, inclusive, gets an empty list first, so days
+                // Sorted, because both the column order and the last used day rely on the date order.
+                SortedDictionary<DateTime, HashSet<long>> dictNapKartyaId = new SortedDictionary<DateTime, HashSet<long>>();
+                // Every day from start to end, inclusive, gets an empty set first, so days
                 // without events still get an all-"0" column.
                 for (DateTime nap = fdt.MettolDatum.Date; nap <= fdt.MeddigDatum.Date; nap = nap.AddDays(1))
                 {
-                    dictNapKartyaId[nap] = new List<long>();
+                    dictNapKartyaId[nap] = new HashSet<long>();
                 }
 
                 foreach (var item in listTranzakcioEsemeny)
@@ -315,10 +379,10 @@
                             {
                                 // An event dated outside the prepared days adds an extra day key,
                                 // which then also gets its own column.
-                                if (!dictNapKartyaId.ContainsKey(item.DatumIdo.Date)) dictNapKartyaId[item.DatumIdo.Date] = new List<long>();
-                                // A card is listed at most once per day, so several events on one
-                                // day still give "1".
-                                if (!dictNapKartyaId[item.DatumIdo.Date].Contains(item.Kartya.Id)) dictNapKartyaId[item.DatumIdo.Date].Add(item.Kartya.Id);
+                                if (!dictNapKartyaId.ContainsKey(item.DatumIdo.Date)) dictNapKartyaId[item.DatumIdo.Date] = new HashSet<long>();
+                                // The set holds a card at most once per day, so several events on
+                                // one day still give "1".
+                                dictNapKartyaId[item.DatumIdo.Date].Add(item.Kartya.Id);
                             }
                             break;
 
@@ -334,60 +398,50 @@
                 summa.VendegNev = "Szumma";
 
                 //napok gen
-                foreach (KeyValuePair<DateTime, List<long>> item in dictNapKartyaId)
-                {
-                    int db = 0;
+                foreach (KeyValuePair<DateTime, HashSet<long>> item in dictNapKartyaId)
+                {
                     foreach (KeyValuePair<long, DBKimutatasEszkozHasznalat> item2 in dictKartyaEszkozHasznalat)
                     {
-                        if (item.Value.Contains(item2.Key))
-                        {
-                            item2.Value.ListMozgasDarabszam.Add("1");
-                            db++;
-                        }
-                        else item2.Value.ListMozgasDarabszam.Add("0");
+                        item2.Value.ListMozgasDarabszam.Add(item.Value.Contains(item2.Key) ? "1" : "0");
                     }
-                    summa.ListMozgasDarabszam.Add(db.ToString());
-                }
-
-
-                // Runs on the UI thread while this worker waits in Send. Column i is bound to
-                // ListMozgasDarabszam[i] and is built from the same dictNapKartyaId enumeration as
-                // the cell values above, so headers and values line up.
-                SendOrPostCallback PostOp = delegate(object o)
-                {
-                    try
-                    {
-                        foreach (var item in _listDataGridTextColumn)
-                        {
-                            dataGrid.Columns.Remove(item);
-                        }
-                        _listDataGridTextColumn.Clear();
-                        int i = 0;
-                        foreach (DateTime item in dictNapKartyaId.Keys)
-                        {
-                            DataGridTextColumn column = new DataGridTextColumn() { Header = item.ToString("MM.dd"), Binding = new Binding(string.Format("ListMozgasDarabszam[{0}]", i++)) };
-                            dataGrid.Columns.Add(column);
-                            _listDataGridTextColumn.Add(column);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        // Column errors are only logged here; the rows are still returned.
-                        Program.LogException(exc, "LekerdezesCallbackMethod", string.Format("Hiba a {0} lekérdezésekor!", this._ucName));
-                    }
-                };
-                _context.Send(PostOp, null);
+                    // Only cards with a row get into the set, so its size is the daily total.
+                    summa.ListMozgasDarabszam.Add(item.Value.Count.ToString());
+                }
+
+                //összesítő cellák a napok után
+                int osszesNap = 0;
+                foreach (KeyValuePair<long, DBKimutatasEszkozHasznalat> item in dictKartyaEszkozHasznalat)
+                {
+                    List<DateTime> hasznaltNapok = dictNapKartyaId.Where(x => x.Value.Contains(item.Key)).Select(x => x.Key).ToList();
+                    _addOsszesito(item.Value, hasznaltNapok.Count, hasznaltNapok);
+                    osszesNap += hasznaltNapok.Count;
+                }
+                // The totals row sums the card counts and shows the last day any card was used.
+                _addOsszesito(summa, osszesNap, dictNapKartyaId.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList());
 
                 // Card rows come in dictionary order, followed by the totals row last.
                 List<DBKimutatasEszkozHasznalat> retVal = dictKartyaEszkozHasznalat.Values.ToList();
                 retVal.Add(summa);
-                return retVal;
+                // The days come from the same sorted keys as the cells above, so headers and values
+                // line up.
+                return new LekerdezesEredmeny() { Napok = dictNapKartyaId.Keys.ToList(), Sorok = retVal };
             }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Appends the two summary cells after the day cells of a row. hasznaltNapok must be in
+        /// ascending order; a row without any used day gets "-" as its last day.
+        /// </summary>
+        private void _addOsszesito(DBKimutatasEszkozHasznalat sor, int napokSzama, List<DateTime> hasznaltNapok)
+        {
+            sor.ListMozgasDarabszam.Add(napokSzama.ToString());
+            // The year is included so that the texts sort correctly over a year change.
+            sor.ListMozgasDarabszam.Add(hasznaltNapok.Count > 0 ? hasznaltNapok.Last().ToString("yyyy.MM.dd") : "-");
         }
 
         #endregion Lekerdezes
